SetupFlags carries an AcceptUserCommands switch, but nothing in the class acts on it. The UI and reboot modes can only come from XML text. Once loaded, they can be read as Display and Restart values but never assigned. So when the user passes a display or restart choice on the command line, there is no way to fold it into the flags, and no single place that honours a configuration's refusal of user commands. I want the modes to be assignable from the bootstrapper's enums. I also want a way to apply the user's requested modes that respects AcceptUserCommands and leaves the configured modes alone when the user asked for nothing.

Today the UIMode and RebootMode properties only have getters. Each getter reads a raw string (_UIMode or _RebootMode), lower-cases and trims it, and maps it onto the bootstrapper's Display or Restart enum. A null string, or text it does not recognise, gives Unknown. The only ways to put text into those fields are LoadXmlNode, Copy and Inherit, and all three take it from XML or from another SetupFlags. Code that holds a Display or Restart value, which is what the bootstrapper hands out for a command line, cannot store it back into the flags without building an XML node.

The flag that is meant to govern this, AcceptUserCommands, is only exposed as a bool. The class never consults it, so each caller has to repeat the check. That is probably why it reads as an unfinished feature rather than a working one. The member starts as an unassigned true in _InitMembers, so by default user commands are accepted unless some configuration source explicitly says false.

My plan has two parts. First, each mode property gets a setter that turns an enum value into canonical text and stores it in the same string field the getter reads. Second, a method ApplyUserCommands takes the user's Display and Restart, checks AcceptUserCommands, and overlays only the modes the user actually specified. It returns false when user commands are refused, so a caller can tell the user that the choice was ignored.

The modes must stay stored as text rather than as enums. SaveXml writes the raw strings, Inherit tests them for null or empty, and XML written by hand may use synonyms such as "quiet" or "ReallySuppress". Switching the storage to enums would change the saved format and the inheritance rules. Translating to text keeps every existing path as it is. The canonical words I pick, "None", "Passive", "Full", "Always", "Automatic", "Never" and "Prompt", are all names the getters already accept once lower-cased. So a value assigned through the setter reads back as the same enum, and SaveXml writes a word that LoadXmlNode and the getter understand later.

The translation lives in two private static helpers, _DisplayToText and _RestartToText. The setters and ApplyUserCommands share them but treat their null result differently. A null from the helper means the enum has no text form, which covers Unknown and any member the getter does not map. The setter stores that null, so assigning Display.Unknown returns the mode to the unset state, and Inherit then no longer lets this instance override a parent. ApplyUserCommands skips a null instead. A user who gives no display option, which arrives as Display.Unknown, must not wipe out a mode the configuration set. The same goes for any enum member outside the mapped set. I use a plain switch with a trailing return of null, in the same style as the getters. That way I name no enum member the getters do not already name.

Two examples. Take a default SetupFlags whose XML set UIMode to "Full", and apply Display.None with Restart.Unknown. Today there is no way to do this. Afterwards AcceptUserCommands is the default true, so _UIMode becomes "None". The UIMode getter lower-cases that to "none" and returns Display.None, and RebootMode keeps whatever it had. SaveXml would now write UIMode as "None". Now take flags whose XML contained AcceptUserCommands "false" and UIMode "Full". The same call returns false, and UIMode still reads Display.Full.

I also considered making AcceptUserCommands settable, or letting ApplyUserCommands ignore the flag and leave the check to callers. Neither fits. The flag describes the configuration's policy, so it should be enforced where the modes change. Adding a setter for it goes beyond what this task asks.

Existing behaviour stays the same everywhere else. The getters, LoadXmlNode, SaveXml, Copy and Inherit are untouched. Turning a get-only property into get/set is compatible for every reader. No enum reaches the fields except through the new members. The header comment, which says mode text is mapped to the enums "when read", and the summaries on the two properties need to mention the assignment direction. Otherwise they would describe the properties as read-only mappings.

Edge cases worth noting: ApplyUserCommands writes the fields directly rather than through the setters, so it can skip a null without clearing anything. It also reads AcceptUserCommands through the public property, which returns the current value whether or not it was explicitly assigned. Calling it on flags that inherited AcceptUserCommands false from a parent therefore refuses, which is the intent. A user mode applied to one instance becomes non-empty text, so if that instance is later used as a source for Inherit, it overrides the target's mode. That matches how any other explicitly set mode behaves.

A test should pin down several things. Each setter value must round-trip through its getter. Assigning Unknown must set the mode back to Unknown and keep it out of SaveXml. ApplyUserCommands must return false and change nothing when AcceptUserCommands was loaded as false. It must also leave a configured mode alone when passed Display.Unknown or Restart.Unknown while still replacing the other mode. Finally, saving after a user command should produce a UIMode or RebootMode element whose text, when reloaded, yields the same enum.

@@ -4,7 +4,8 @@
  * Inherit lets only an assigned source value override. SetupFlags uses null or -1 to mark a value
  * as unset. Its Inherit copies only set values, LoadXmlNode reads them from a SetupFlags element,
  * and SaveXml writes them back. Raw mode text is mapped to the bootstrapper's Display and Restart
- * enums when read.
+ * enums when read, and assigning those enums stores canonical text. ApplyUserCommands lets the
+ * user's requested modes replace the configured ones when AcceptUserCommands allows it.
  */
 using System;
 using System.Xml;
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// Unset or unrecognised text gives Display.Unknown. Matching ignores case and surrounding
-		/// spaces, so " Quiet " maps to Display.None.
+		/// spaces, so " Quiet " maps to Display.None. Assigning stores canonical text such as "None";
+		/// Display.Unknown or a value without a text form returns the mode to the unset state.
 		/// </summary>
 		public Display		UIMode
 		{
@@ -196,10 +198,30 @@
 				}
 				return (Display.Unknown);
 			}
-		}
+			set
+			{
+				_UIMode = _DisplayToText(value);
+			}
+		}
+
+		// Canonical text for each Display value the getter understands; null marks the mode as unset.
+		private static string	_DisplayToText(Display value)
+		{
+			switch (value)
+			{
+				case Display.None:
+					return ("None");
+				case Display.Passive:
+					return ("Passive");
+				case Display.Full:
+					return ("Full");
+			}
+			return (null);
+		}
+
 		/// <summary>
 		/// Restart modes follow the same scheme: "ReallySuppress" maps to Restart.Never and unknown
-		/// text to Restart.Unknown.
+		/// text to Restart.Unknown. Assigning works the same way, with Restart.Unknown giving unset.
 		/// </summary>
 		public Restart		RebootMode
 		{
@@ -228,9 +250,48 @@
 				}
 				return (Restart.Unknown);
 			}
+			set
+			{
+				_RebootMode = _RestartToText(value);
+			}
+		}
+
+		// Canonical text for each Restart value the getter understands; null marks the mode as unset.
+		private static string	_RestartToText(Restart value)
+		{
+			switch (value)
+			{
+				case Restart.Always:
+					return ("Always");
+				case Restart.Automatic:
+					return ("Automatic");
+				case Restart.Never:
+					return ("Never");
+				case Restart.Prompt:
+					return ("Prompt");
+			}
+			return (null);
 		}
 
 		public bool			AcceptUserCommands	{ get {	return _bAcceptUserCommands.Value; } }
+
+		/// <summary>
+		/// Replaces the UI and reboot modes with the ones the user asked for, but only while
+		/// AcceptUserCommands is true. Display.Unknown, Restart.Unknown and any mode without a text
+		/// form leave the configured mode alone. Returns false when user commands are refused.
+		/// </summary>
+		public bool			ApplyUserCommands(Display display, Restart restart)
+		{
+			if (!AcceptUserCommands)
+				return (false);
+			string text = _DisplayToText(display);
+			if (null != text)
+				_UIMode = text;
+			text = _RestartToText(restart);
+			if (null != text)
+				_RebootMode = text;
+			return (true);
+		}
 		public string		PreInstallHook		{ get { return _PreInstallHook; } }
 		public int			MinBatteryLevel		{ get { return _MinBatteryLevel; } }
 
